When Iterate is given a 64-byte hash with the counter first, the SHA-512 digest ignores what is in that array. It chains from whatever the object hashed last and then overwrites the array with the result. A caller that has reset or reused the object, or that passes a digest from elsewhere, silently gets a wrong value. Asking for zero iterations can even replace the caller's digest. Iteration should start from the digest the caller passes in. Calls whose array already matches the object's latest digest must keep today's results.

Iterate takes a count, a byte array called hash and a flag for whether the counter comes first. When hash is 64 bytes long and the counter is first, it goes to HashIterations and then calls WriteDigest on the same array. HashIterations receives only the count. Its first act is to copy state0 to state7 into num0 to num7, and those locals supply the digest that iteration 0 consumes. Nothing on this path ever reads the bytes of hash; they are only overwritten at the end.

So the result depends on something the caller does not pass. If the state words happen to equal the digest in hash, which is the case straight after WriteDigest has filled that array from them, the answer is right. If the object has been reset, has hashed something else, or has never produced that digest, the answer belongs to a different starting point. No exception is thrown and the output has the right length, so the mistake is hard to spot. The comment above the load admits the dependency: the state words must already hold the digest iteration 0 should consume.

A small example shows it best. Suppose the eight state words are all zero and hash holds the bytes 00, 01, 02 and so on up to 3F. With iterations 0 the loop is skipped, the zeros are stored back into the state, and WriteDigest then fills hash with 64 zero bytes. A request to do nothing destroys the caller's digest. When the words come from hash instead, num0 becomes 0x0001020304050607 and num7 becomes 0x38393A3B3C3D3E3F. Those go into the state, and WriteDigest puts the same 64 bytes back where they were.

With iterations 1 and the same inputs, the single message should be four zero bytes for counter 0 followed by 00 to 3F. Under the present lines it is four zero bytes followed by another 64 zero bytes, because num0 to num7 are zero. The hash of that message is a perfectly good digest of the wrong input. Once the locals are filled from the array, the message is the one the summary describes, and its digest lands in hash.

The cure is to give HashIterations the array and fill num0 to num7 from it with ArrayUtil.ReadUInt64BigEndian at offsets 0, 8, 16 and on to 56. The class already uses that helper to read message words, so no new dependency comes in. Big-endian is the correct order because WriteDigest emits state0 to state7 through WriteBigEndian at exactly those offsets. Reading and writing are therefore inverses, and a digest written by WriteDigest comes back as the same eight words.

That inverse property is also what protects existing callers. When hash already holds what the state words hold, the loaded locals are identical to the ones copied today, and the arithmetic after the load is untouched. The result and the state left behind are then the same as before. The only calls whose answer changes are those where the array and the state disagree, and those are the calls that come out wrong now.

I considered leaving HashIterations alone and copying hash into the state fields just before calling it. That would give the same answers, but the eight words would travel through the fields only to be copied into locals on the next line, and HashIterations would keep a hidden precondition for its caller to satisfy. Passing the array puts the input in the signature, so the method cannot be called without saying where the digest comes from. It is private, which keeps the signature change inside the class.

Another option is to compare the array with the state and fall back to base.Iterate when they differ. I reject that because the fast path is just as able to handle a foreign digest; it is merely being fed the wrong one. A comparison would add a branch and make speed depend on the object's history, for no gain in correctness. Dropping the fast path altogether would probably be correct too, but it throws away the reason HashIterations exists.

Then there is the question of what the object should hold afterwards. Today the final digest is stored in state0 to state7 and ByteCount is left alone. I keep both. It would be possible to write the result straight into hash and leave the state words as they were, but that alters what later calls on the object find, and the problem does not call for it. WriteDigest also reads the state, so storing there keeps a single place that knows the output layout. The one difference is with zero iterations, where the state now takes the digest from hash instead of keeping its former words.

Bounds need no new check. The fast path is entered only when hash.Length + 4 equals 68, so the array has exactly 64 bytes, and the last read covers bytes 56 to 63. WriteDigest already writes that same range, so any array that survives the present path survives the new one. Arrays of other lengths, and calls with the counter last, still go to base.Iterate with the same arguments.

Reading and writing the same array raises an aliasing question, but it is harmless here. All eight words are in locals before the loop starts, the loop works only on locals, and hash is written once HashIterations has returned. Repeated calls also behave: after one call the array and the state both hold the last digest, so a second call continues from there, as it does today, with its counter starting again at 0. A reset between the two calls no longer matters.

One assumption deserves a check before this goes in. A caller could, in theory, pass an unfilled 64-byte array purely as an output buffer and rely on the state for the input. Such a call would now chain from the array's contents. I think it unlikely, because the parameter is named hash and the base implementation, which serves every other length and order, probably takes its starting digest from it. The program creates this class with a parameterless constructor call, and that is unaffected. The places that call Iterate still have to be looked at for this one point.

Several comments become false and have to follow the code. The class summary describes HashIterations as working from the state fields, and its own summary says that zero iterations leave the state unchanged. The summary on Iterate states outright that the starting digest does not come from hash. I also want WriteDigest to mention that its layout is read back, since anyone altering the byte order there would now have to alter the load as well.

A test should pin the independence from history. Compute a digest, copy it, then run Iterate on one object that has just produced it and on another that has been reset or has hashed different data, and require equal arrays for counts such as 1, 2 and 300, the last so that the counter passes one byte. A second case passes 00 to 3F with zero iterations and expects the array back intact. A third compares one iteration with a plain hash of the 68-byte message built by hand, which ties the fast path to the ordinary one.

@@ -1,16 +1,18 @@
 /*
  * Implements SHA-512 through overrides of MdDigest members. ProcessBlock compresses one 128-byte
  * block into eight 64-bit state words, and WriteDigest emits those words big-endian. Reset loads
- * the fixed starting state. A second path, reached through Iterate, repeatedly hashes a 4-byte
- * counter followed by the previous 64-byte digest entirely inside HashIterations, building each
- * one-block message in registers. Dispose zeroes the state before the base cleans up.
+ * the fixed starting state. A second path, reached through Iterate, takes a 64-byte digest from
+ * the caller's array and repeatedly hashes a 4-byte counter followed by the previous digest
+ * entirely inside HashIterations, building each one-block message in registers. The result goes
+ * back into the same array. Dispose zeroes the state before the base cleans up.
  */
 #nullable disable
 namespace SpreadsheetGear.Cryptography
 {
   /// <summary>
-  /// Keeps its whole state in eight ulong fields, so ProcessBlock and HashIterations copy them into
-  /// locals, work on the locals and write back once at the end.
+  /// Keeps its whole state in eight ulong fields. ProcessBlock copies them into locals, works on the
+  /// locals and writes back once at the end. HashIterations also works on locals and writes back
+  /// once, but its locals start from the digest the caller passes in, not from the fields.
   /// </summary>
   internal class Sha512Digest : MdDigest
   {
@@ -142,25 +144,28 @@
     }
 
     /// <summary>
-    /// Runs chained one-block hashes without touching the input buffer. Iteration i hashes a
-    /// 68-byte message: i as four bytes with its least significant byte first, then the 64-byte
-    /// digest from the previous iteration. Because 68 bytes plus padding fit in one 128-byte block,
-    /// the message schedule is written straight into locals and each hash starts from the fixed
-    /// initial values. With iterations 0 the loop is skipped and the state is stored back
-    /// unchanged.
-    /// </summary>
-    private void HashIterations(uint iterations)
-    {
-      // The starting digest comes from the state words, so they must already hold the digest that
-      // iteration 0 should consume.
-      ulong num0 = this.state0;
-      ulong num1 = this.state1;
-      ulong num2 = this.state2;
-      ulong num3 = this.state3;
-      ulong num4 = this.state4;
-      ulong num5 = this.state5;
-      ulong num6 = this.state6;
-      ulong num7 = this.state7;
+    /// Runs chained one-block hashes without going through the base's input buffer. The starting
+    /// digest is read from the first 64 bytes of hash, in the big-endian layout that WriteDigest
+    /// produces. Iteration i hashes a 68-byte message: i as four bytes with its least significant
+    /// byte first, then the 64-byte digest from the previous iteration, or from hash when i is 0.
+    /// Because 68 bytes plus padding fit in one 128-byte block, the message schedule is written
+    /// straight into locals and each hash starts from the fixed initial values. The last digest is
+    /// stored in the state words, and hash itself is only read here. With iterations 0 the loop is
+    /// skipped and the state words receive the digest read from hash.
+    /// </summary>
+    private void HashIterations(uint iterations, byte[] hash)
+    {
+      // The starting digest comes from the caller's array, so the result does not depend on what
+      // this object hashed before or on whether it has been reset since. These are the same eight
+      // words, in the same order, that WriteDigest emits.
+      ulong num0 = ArrayUtil.ReadUInt64BigEndian(hash, 0);
+      ulong num1 = ArrayUtil.ReadUInt64BigEndian(hash, 8);
+      ulong num2 = ArrayUtil.ReadUInt64BigEndian(hash, 16);
+      ulong num3 = ArrayUtil.ReadUInt64BigEndian(hash, 24);
+      ulong num4 = ArrayUtil.ReadUInt64BigEndian(hash, 32);
+      ulong num5 = ArrayUtil.ReadUInt64BigEndian(hash, 40);
+      ulong num6 = ArrayUtil.ReadUInt64BigEndian(hash, 48);
+      ulong num7 = ArrayUtil.ReadUInt64BigEndian(hash, 56);
       // index1 runs from 0 to iterations - 1 and is the counter placed at the front of each
       // message.
       for (uint index1 = 0; index1 < iterations; ++index1)
@@ -326,7 +331,8 @@
         num6 = num23 + 2270897969802886507UL;
         num7 = num24 + 6620516959819538809UL;
       }
-      // The final digest is stored in the state so that WriteDigest can emit it. ByteCount is not
+      // The final digest replaces whatever the state held before, so that WriteDigest can emit it.
+      // With iterations 0 it is simply the digest that was read from hash. ByteCount is not
       // touched.
       this.state0 = num0;
       this.state1 = num1;
@@ -487,7 +493,8 @@
     /// <summary>
     /// Writes the eight state words as 64 big-endian bytes, state0 first, starting at offset, so
     /// output needs offset + 64 bytes. After HashIterations the state is the final iterated digest,
-    /// so this emits it directly.
+    /// so this emits it directly. HashIterations also reads its starting digest in this layout, so
+    /// a change to the word or byte order here must be mirrored there.
     /// </summary>
     protected override void WriteDigest(byte[] output, int offset)
     {
@@ -504,16 +511,19 @@
     /// <summary>
     /// Takes the fast path only when hash is 64 bytes (hash.Length + 4 == 68 matches the 68-byte
     /// counter-plus-digest message) and the counter comes first. Any other length or order goes to
-    /// the base implementation. The fast path reads its starting digest from the state words, not
-    /// from the contents of hash, and then overwrites hash with the result.
+    /// the base implementation. The fast path reads its starting digest from the contents of hash,
+    /// whatever the state words hold at that moment, and then overwrites hash with the result. With
+    /// iterations 0 the contents of hash therefore stay as they were. The state words are left
+    /// holding the same digest as hash.
     /// </summary>
     internal override void Iterate(uint iterations, byte[] hash, bool iteratorFirst)
     {
       if (hash.Length + 4 == 68 & iteratorFirst)
       {
-        // HashIterations leaves the last digest in the state, and WriteDigest then copies it into
-        // hash from index 0, overwriting all 64 bytes.
-        this.HashIterations(iterations);
+        // HashIterations takes all 64 bytes of hash into locals before its first iteration and
+        // leaves the last digest in the state. Only then does WriteDigest copy that digest into
+        // hash from index 0, so using one array for input and output is safe.
+        this.HashIterations(iterations, hash);
         this.WriteDigest(hash, 0);
       }
       else
